Once a user edits the device name, the view model no longer knows which name the device actually holds, so there is no way to show it or undo an edit. The view model should track the device's confirmed name and offer a way to return to it.

Today `Request` copies `response.Name` straight into `Name`, and the `Name` setter is also what the UI and the device view models write into. After an edit, only the name the device last reported remains, in `ClientNameResponse`, and a name it accepted through a write is not kept anywhere. `WriteThread` also reads `Name` directly when it calls `SendServerWriteName`. If the value changes while the write is running, the service gets whatever `Name` holds at that moment, and the sent value is not kept anywhere. Nothing tracks what the device accepted, and nothing can put an edit back.

I want a separate read-only `DeviceName`, built with the same `GetValue`/`SetValue` pattern, plus a `RevertName` method. I considered adding a flag or a computed "modified" property instead. A computed getter would not raise change notifications through the base class, though, and a stored property fits the existing style.

`DeviceName` is only updated when the device confirms a value:
- In `Request`, it is set when `response.IsError` is false, before `Name` is assigned. That keeps the existing comment about `SettingStatus` being the last status written true, and an error reply leaves the previous confirmed name alone.
- In `WriteThread`, I snapshot `Name` into a local, send that, and store it in `DeviceName` only when the response is non-null and not an error. The `?? true` status logic is unchanged.

`RevertName` assigns through the `Name` setter on purpose. A revert then behaves like any other edit: it calls `WriteIfToggledStatusToProcessing`, and it returns early if the name is already equal. If nothing has been confirmed yet and `DeviceName` is null, it does nothing, so `Name` is never cleared. The callers that set and read `Name` keep working unchanged.

Example: the device reports "Alpha" and the user types "Beta".
- Today, "Alpha" survives only in `ClientNameResponse`.
- With the new code, `DeviceName` stays "Alpha" and `RevertName` sets `Name` back to "Alpha".
- If "Beta" is then written and the reply has `IsError` false, `DeviceName` becomes "Beta".
- If the reply is null, it stays "Alpha", and `SettingStatus` still becomes `ErrorWhenGetting`.

Tests should pin down three things: an error reply in `Request` leaves `DeviceName` untouched, a failed write leaves it untouched, and `RevertName` with a null `DeviceName` leaves `Name` as it is.

@@ -36,13 +36,27 @@
                 SetValue<NameSettingViewModel, string>(c => c.Name, value);
             }
         }
+        // The name the device last reported or accepted; edits to Name do not change it.
+        public string DeviceName
+        {
+            get => GetValue<NameSettingViewModel, string>(c => c.DeviceName);
+            private set => SetValue<NameSettingViewModel, string>(c => c.DeviceName, value);
+        }
         #endregion
+        public void RevertName()
+        {
+            // Goes through the Name setter, so a revert is handled like any other edit.
+            if (DeviceName != null)
+                Name = DeviceName;
+        }
         public override void Request()
         {
             var response = SerialPortService.SendServerNameRequest();
             // A null reply throws before anything is stored, so Name and SettingStatus stay
             // unchanged on that path.
             ClientNameResponse = response ?? throw new Helpers.CombatDesktopException("UNABLE TO GET ClientNameResponse");
+            if (!response.IsError)
+                DeviceName = response.Name;
             // This assignment goes through the Name setter above, so a new name also calls
             // WriteIfToggledStatusToProcessing. SettingStatus is set on the next line, so that is
             // the last status this method writes.
@@ -51,7 +65,10 @@
         }
         protected override void WriteThread(object state)
         {
-            var response = SerialPortService.SendServerWriteName(Name);
+            var name = Name;
+            var response = SerialPortService.SendServerWriteName(name);
+            if (response != null && !response.IsError)
+                DeviceName = name;
             // A null reply counts as an error through the ?? true fallback. That path and IsError
             // both set ErrorWhenGetting, even though this is a write.
             SettingStatus = response?.IsError ?? true ? SettingStatus.ErrorWhenGetting : SettingStatus.ValueReceived;
